A ranking tier can carry more rewards than the item has slots, and the surplus is silently lost. Only four slots are filled, so a tier with two units, jewel, coin and fp never shows the fp. Units are also skipped entirely when the first unit entry is empty, even if later entries are valid. Players should be able to see everything a tier grants. When there are more than four rewards, the four slots should take turns showing all of them, in the existing order and starting with the first four. Ordinary tiers of up to four should look as they do now.

The item fills its slots in a loop of at most four passes, and each pass places one category of reward. The loop also stops as soon as `rewardCount` reaches 4, and so does the inner walk over units. Nothing records what was left over, so a fifth reward leaves no trace on the screen. For a ranking reward list that is misleading: the player reads the row as the full prize for that placing.

The comment above the loop already spells out the case. With two valid units, jewel, coin and fp all set, the first pass fills slots 0 and 1, the second places the jewel in slot 2 and the third places the coin in slot 3. The fourth pass hits the slot cap and breaks. The fp amount is positive and its branch would accept it, but it is never reached.

Two quieter losses share the same cause. The unit branch is entered only if `rankingReward.units[setRewardUnitStartIndex].unitId` is not 0, and that index is still 0 whenever the test runs. If entry 0 is empty and entry 1 holds a valid unit, the whole unit category is passed over. If entry 0 has an id for which `ed.GetUnit` returns null and no other unit is valid, the branch runs, places nothing and still uses up one of the four passes. Four other categories then yield only three icons.

The first question is where a fifth reward can go. The labels are `rewardItemLabels` and `rewardItemName`, public arrays that are presumably wired up in the prefab with four entries each. Adding slots would mean changing the prefab and the row's layout, which this class cannot do alone. Shrinking icons or joining several names in one label would hurt legibility. Reusing the four slots over time needs no new scene objects, so I choose pages of four that take turns.

The next question is what a page turn should do. One option is to walk the reward data again with an offset and refill the same four icons. That calls `EditUnitData` or `EditItemData` on every turn, and those probably load textures. I prefer to prepare one icon per reward once, remember its object and label text by position, and let a turn only park, activate and reparent objects. The cost is a few extra pooled icons on the tiers that need them.

So `rewardCount` changes meaning slightly: it becomes the position of a reward in the tier, not a slot number capped at 3. The loop runs until a pass finds no category that qualifies, which an `else` with a `break` at the end of the chain expresses directly. It always terminates, because every branch sets its own flag and cannot run twice. The unit branch now depends on `unitIs` alone, and the existing skip of entries with id 0 inside the walk deals with empty ones. The index variable has no purpose after that and goes away.

The pools need care once positions pass 3. `Awake` still creates four of each kind, so ordinary rows cost what they cost today, and `SetRewardIcon` extends its pool when the position lies beyond the end. Growth can leave a gap, though. With five units and a jewel, the jewel is at position 5, so the present pool grows from four to six and its entry 4 is never used. A freshly created icon sits active under `rewardIconAnchor`, and the grid would probably lay out that stray. Each icon created by growth is therefore parked at once, and only the one actually filled is brought back.

`SetRewardIcon` and `SetRewardLabel` are public, so I keep their signatures and what they do for positions 0 to 3: the icon is activated and moved under the anchor, the label is enabled and its text is written. For a later position `SetRewardLabel` only stores the text, since there is no fifth label to write to. `SetRewardIcon` still activates the icon, and showing the first page then parks it in the same call, before the frame is drawn.

Showing a page does three things. Icons outside the page are parked and those inside are activated under the icon anchor, going through positions in ascending order so that reparented icons keep their sequence. Each of the four labels is enabled and given its text if the page has a reward for it, and disabled otherwise. Finally `grid.enabled` is set to true, as happens today after the icons are filled. Because the label step covers every slot, the separate loop that hides all labels beforehand is no longer needed.

Turning pages belongs in `Update` with a small timer. A coroutine started from `SetRewardItem` would have to be stopped whenever the row gets other data, and cannot start on an inactive object. `Update` returns immediately when there are four rewards or fewer, so those rows never change after being filled. Three seconds per page seems enough to read four short labels; it is a judgement, kept in one constant.

Reuse of a row matters too. `InfiniteScrollRewardRankingListItem` instantiates the item and calls `SetRewardItem` with a tier, and may well do so again as the list scrolls. `ResetRewardIcon` therefore clears the remembered icons and texts, and showing page one resets the timer, so nothing of the previous tier can turn up later. If the list refreshed its rows more often than every three seconds, a row would never leave its first page; that call pattern still has to be checked.

Running the comment's example through the new loop, the units take positions 0 and 1, jewel 2, coin 3 and fp 4. The first page looks exactly as the row does today. After three seconds the fp appears alone in slot 0 with the other three labels disabled, and three seconds later the first page returns. With unit entries of ids 0 and a valid one plus a jewel, today's row shows only the jewel in slot 0; the new row shows the unit in slot 0 and the jewel in slot 1.

That second example is a visible difference even below four rewards, and it is intended, since the unit is part of the tier. Where the first unit entry has an id, or there are no valid units at all, the order of placement is unchanged. An empty `units` collection also stops being a problem, because nothing indexes into it any more. Rows filled at different moments turn their pages at different moments; I accept that, because the alternative of a shared clock would let a row open on its second page.

A test should pin down the page boundaries: exactly four rewards never turn, five give a second page with one filled slot, eight give two full pages, and nine wrap from the third page back to the first. It should also cover an empty first unit entry, an unknown unit followed by four other categories, five units plus a jewel with no stray icon under the anchor, and refilling a row from a five-reward tier to a two-reward one, after which no page turn may happen.

@@ -1,9 +1,10 @@
 /*
  * Shows one reward tier of the ranking: the placing range as text and up to four reward slots,
- * each an icon plus a name-and-amount label. Awake pre-creates two pools of four icons, unit icons
- * and present icons, both indexed by slot number. SetRewardItem first parks every pooled icon
- * under the disabled anchor. It then moves the ones it fills back under the icon anchor and
- * finally enables the grid.
+ * each an icon plus a name-and-amount label. A tier with more rewards is shown in pages of four
+ * that take turns. Awake pre-creates two pools of four icons, unit icons and present icons, both
+ * indexed by the reward's position in the tier; they grow when a tier needs more. SetRewardItem
+ * first parks every pooled icon under the disabled anchor. It then fills one icon per reward and
+ * shows the first page, which enables the grid. Update turns the pages.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,17 @@
 	private List<UnitIconBase> unitIconBases = new List<UnitIconBase>();
 	private List<PresentIconBase> presentIconBases = new List<PresentIconBase>();
 
+	// Number of reward slots, and so of rewards on one page.
+	private const int SlotCount = 4;
+	// Seconds a page stays up before the next one replaces it.
+	private const float PageSeconds = 3f;
+
+	// Icon object and label text of every reward of the tier, keyed by position from 0.
+	private Dictionary<int, GameObject> rewardIcons = new Dictionary<int, GameObject>();
+	private Dictionary<int, string> rewardTexts = new Dictionary<int, string>();
+	private int pageStart = 0;
+	private float pageTimer = 0f;
+
 	public Transform rewardIconAnchor;
 	public Transform rewardDisableAnchor;
 
@@ -30,28 +42,47 @@
 	public void Awake()
 	{
 
-		for (int i = 0; i < 4; ++i)
-		{
-			UnitIconBase iconBase = ResourceManager.CreateObject<UnitIconBase>(this.unitIconBasePrefab, rewardIconAnchor);
-			iconBase.iconTexture = ResourceManager.CreateObject<UITexture>(this.unitIconTexturePrefab, iconBase.transform);
-			unitIconBases.Add(iconBase);
-		}
-
-		for (int i = 0; i < 4; ++i)
-		{
-			PresentIconBase iconBase = ResourceManager.CreateObject<PresentIconBase>(this.unitPresentIconBasePrefab, rewardIconAnchor);
-			presentIconBases.Add(iconBase);
-		}
+		for (int i = 0; i < SlotCount; ++i)
+		{
+			unitIconBases.Add(CreateUnitIcon());
+		}
+
+		for (int i = 0; i < SlotCount; ++i)
+		{
+			presentIconBases.Add(CreatePresentIcon());
+		}
+	}
+
+	private UnitIconBase CreateUnitIcon()
+	{
+		UnitIconBase iconBase = ResourceManager.CreateObject<UnitIconBase>(this.unitIconBasePrefab, rewardIconAnchor);
+		iconBase.iconTexture = ResourceManager.CreateObject<UITexture>(this.unitIconTexturePrefab, iconBase.transform);
+		return iconBase;
+	}
+
+	private PresentIconBase CreatePresentIcon()
+	{
+		return ResourceManager.CreateObject<PresentIconBase>(this.unitPresentIconBasePrefab, rewardIconAnchor);
+	}
+
+	private void ParkIcon(GameObject icon)
+	{
+		icon.SetActive(false);
+		icon.transform.parent = rewardDisableAnchor;
 	}
 
     /// <summary>
-    /// The index is the slot number 0 to 3. The label reads the name, a space, a language string,
-    /// then the amount with no space before it.
+    /// The index is the reward's position in the tier. Positions 0 to 3 are the slots of the first
+    /// page and show at once; the text of later ones is kept for their page. The label reads the
+    /// name, a space, a language string, then the amount with no space before it.
     /// </summary>
     public void SetRewardLabel(int _rewardCount, string _rewardName, int _rewardNum)
     {
+        rewardTexts[_rewardCount] = _rewardName + " " + ed.GetLanguageData("common_name_463") + _rewardNum;
+        if (_rewardCount >= SlotCount) return;
+
         rewardItemLabels[_rewardCount].SetActive(true);
-        rewardItemName[_rewardCount].text = _rewardName + " " + ed.GetLanguageData("common_name_463") + _rewardNum;
+        rewardItemName[_rewardCount].text = rewardTexts[_rewardCount];
     }
 
 	/// <summary>
@@ -60,16 +91,18 @@
 	/// </summary>
 	public void ResetRewardIcon()
 	{
+		// Forgetting the rewards also stops the page turning in Update.
+		rewardIcons.Clear();
+		rewardTexts.Clear();
+
 		foreach( UnitIconBase iconBase in unitIconBases )
 		{
-			iconBase.gameObject.SetActive(false);
-			iconBase.transform.parent = rewardDisableAnchor;
+			ParkIcon(iconBase.gameObject);
 		}
 
 		foreach (PresentIconBase iconBase in presentIconBases)
 		{
-			iconBase.gameObject.SetActive(false);
-			iconBase.transform.parent = rewardDisableAnchor;
+			ParkIcon(iconBase.gameObject);
 		}
 	}
 
@@ -79,6 +112,15 @@
     /// </summary>
     public void SetRewardIcon(int rewardCount, UInt32 id, GameConfig.PresentItemType _type)
     {
+		// Units may hold the positions before this one, so growing can create icons that stay
+		// unused; each new icon is parked to keep those out of the grid.
+		while (presentIconBases.Count <= rewardCount)
+		{
+			PresentIconBase iconBase = CreatePresentIcon();
+			ParkIcon(iconBase.gameObject);
+			presentIconBases.Add(iconBase);
+		}
+		rewardIcons[rewardCount] = presentIconBases[rewardCount].gameObject;
         presentIconBases[rewardCount].gameObject.SetActive(true);
         presentIconBases[rewardCount].EditItemData( new PresentItemData( _type, id ) );
 		presentIconBases[rewardCount].transform.parent = rewardIconAnchor;
@@ -86,6 +128,13 @@
 
 	public void SetRewardIcon(int rewardCount, RewardCommon.Unit rewardData)
 	{
+		while (unitIconBases.Count <= rewardCount)
+		{
+			UnitIconBase iconBase = CreateUnitIcon();
+			ParkIcon(iconBase.gameObject);
+			unitIconBases.Add(iconBase);
+		}
+		rewardIcons[rewardCount] = unitIconBases[rewardCount].gameObject;
 		unitIconBases[rewardCount].gameObject.SetActive(true);
 		unitIconBases[rewardCount].EditUnitData(rewardData);
 		unitIconBases[rewardCount].transform.parent = rewardIconAnchor;
@@ -112,30 +161,19 @@
 		bool tambourineIs = false;
 		bool lotteryIs = false;
 		bool limitedGemIs = false;
-		// rewardCount is the next free slot. setRewardUnitStartIndex is still 0 whenever the unit
-		// branch is tested, so that test reads the first unit entry only.
+		// rewardCount is the number of rewards placed so far, and so the position of the next one.
 		int rewardCount = 0;
-		int setRewardUnitStartIndex = 0;
-
-		for (int i = 0; i < 4; i++)
-		{
-			rewardItemLabels[i].SetActive(false);
-		}
-
-		// Each pass places the first category, in the order below, whose flag is still false and
-		// whose amount is positive; a pass where none qualifies places nothing. Example: with two
-		// valid units, jewel, coin and fp all set, pass 1 fills slots 0 and 1 with units, pass 2
-		// the jewel and pass 3 the coin. Pass 4 stops at the slot cap, so fp is not shown.
-		for (int i = 0; i < 4; ++i)
-		{
-			if ( rewardCount >= 4 ) break;
-
-			if ( !unitIs && rankingReward.units[setRewardUnitStartIndex].unitId != 0)
+
+		// Pass 1 places all units. Each later pass places the first category, in the order below,
+		// whose flag is still false and whose amount is positive; the loop ends when none
+		// qualifies. Example: with two valid units, jewel, coin and fp all set, the units take
+		// positions 0 and 1, jewel 2, coin 3 and fp 4, so fp is alone on the second page.
+		while (true)
+		{
+			if ( !unitIs )
 			{
 				foreach (RewardCommon.Unit units in rankingReward.units)
 				{
-					if ( rewardCount >= 4 ) break;
-
 					// Entries with id 0, and units ed.GetUnit returns null for, are skipped
 					// without using a slot.
 					if (units.unitId == 0) continue;
@@ -146,7 +184,6 @@
 					{
 						SetRewardIcon(rewardCount, units);
                         SetRewardLabel(rewardCount, ed.GetLanguageData(userUnit.langId), units.unitNum);
-						setRewardUnitStartIndex++;
 						rewardCount++;
 					}
 				}
@@ -218,8 +255,53 @@
 				fpIs = true;
 				rewardCount++;
 			}
-		}
-		// Enabled only after every filled icon has been moved back under the icon anchor.
+			else
+			{
+				break;
+			}
+		}
+
+		ShowRewardPage(0);
+	}
+
+	private void Update()
+	{
+		if (rewardIcons.Count <= SlotCount) return;
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer < PageSeconds) return;
+
+		// After the last page comes the first one again.
+		int nextStart = pageStart + SlotCount;
+		ShowRewardPage(nextStart < rewardIcons.Count ? nextStart : 0);
+	}
+
+	/// <summary>
+	/// Shows the rewards from position firstReward on, at most one per slot, and parks the others.
+	/// </summary>
+	private void ShowRewardPage(int firstReward)
+	{
+		pageStart = firstReward;
+		pageTimer = 0f;
+
+		for (int i = 0; i < rewardIcons.Count; ++i)
+		{
+			if (i < pageStart || i >= pageStart + SlotCount)
+			{
+				ParkIcon(rewardIcons[i]);
+				continue;
+			}
+			rewardIcons[i].SetActive(true);
+			rewardIcons[i].transform.parent = rewardIconAnchor;
+		}
+
+		for (int slot = 0; slot < SlotCount; ++slot)
+		{
+			bool filled = pageStart + slot < rewardIcons.Count;
+			rewardItemLabels[slot].SetActive(filled);
+			if (filled) rewardItemName[slot].text = rewardTexts[pageStart + slot];
+		}
+		// Enabled only after every icon of the page has been moved back under the icon anchor.
 		this.grid.enabled = true;
 	}
 }
